The PROCESS_TYPE schema can only be walked in alphabetical order. Reading its fields gives CREATE_DATE first and SITE_ID fourth, although the schema declares SITE_ID and ID first and CREATE_DATE last. Anything that wants to present or script the columns in the order the schema lays them out has to hard-code that order elsewhere, where it can drift. Let callers of this class also get the columns, names and definitions together, in the declared order. The existing sorted field map must keep its content, type and order for everyone who already uses it.

The Fields property hands out a SortedList keyed by column name. That suits looking up one column, but it has a side effect which the comment above the return already admits: the keys enumerate as CREATE_DATE, DESCRIPTION, ID, SITE_ID, USER_ID, not in the order in which they are added. The columns are written down as SITE_ID, ID, DESCRIPTION, USER_ID, CREATE_DATE, and that sequence is lost as soon as they enter the map. Nothing else in the class records it.

The order is worth keeping because it is deliberate. The two columns that pass true as the fourth constructor argument come first, then the descriptive one, then the user and the date. I take it that this mirrors the table itself, but I cannot prove that from this code, so I call it the declared order and make no claim about the physical layout in the database.

The obvious shortcut is to change what Fields returns, for instance to a plain dictionary or a list. That would change the type or the enumeration order for every present reader, and Fields probably also satisfies iTableObjectSchema, so its signature is not mine to alter here. A separate property on the class, FieldsInDeclaredOrder, leaves the map exactly as it is. The cost is that code holding only the interface does not get the new property; it needs a PROCESS_TYPE reference. Extending the interface would reach well beyond this class, so I leave that alone.

For the source of the order, a second hand-written array of names would be the least code, but it would repeat the five names and could fall out of step when a column is introduced. I prefer to record the name at the moment the column goes into the map. A small helper, AddField, does both: it adds to ret and then appends the name to declaredOrder. Since ret.Add throws on a duplicate key before the name is appended, a repeated column cannot end up in the order list twice. The helper takes a finished FieldObjectDefinition, so the constructor calls keep their literal arguments untouched and I need not guess at the parameter types.

The new property returns key and definition pairs rather than bare definitions. Enumerating the SortedList already yields KeyValuePair items of the same type, so a loop over Fields can move to the ordered form without its body changing. It also means I do not depend on any member of FieldObjectDefinition to recover the name.

Filling still happens in one place, behind retInit. The new getter begins by reading Fields, which ensures that the map and the name list are both complete before it loops, whichever property a caller touches first. The flag is still set after the last column, so the order list is finished at the same point as the map, and the comment there now says so. Because both are static, every instance shares the same order.

Take a caller that enumerates the columns. Today the only sequence on offer starts with CREATE_DATE, and ID sits at index 2. With the new property the first pair is SITE_ID, ID is at index 1 and CREATE_DATE is at index 4. Fields itself still gives CREATE_DATE at index 0 and ID at index 2. Looking up Fields["DESCRIPTION"] gives a definition built with 12, false and 120 in both cases.

There is one edge to be clear about. The map that Fields returns is shared and can be modified. If some caller replaced a definition in it, the ordered view would show the replacement, because it looks each name up at call time. If a caller removed a column, that lookup would throw, and a column a caller slipped in would not appear in the ordered view. I accept that, since a schema map is not meant to be edited by its readers. The ordered list is built afresh on each call, so reordering or clearing it cannot disturb anyone else.

A test should read FieldsInDeclaredOrder on a new instance before anything touches Fields and expect exactly SITE_ID, ID, DESCRIPTION, USER_ID, CREATE_DATE. It should check that each pair holds the same definition as the map under that key and that both have five entries. It should also pin the alphabetical order of Fields, and confirm that clearing one returned list leaves the next one full.

@@ -1,6 +1,7 @@
 /*
  * Supplies the SQL Server schema of PROCESS_TYPE: a version, the table name and five columns. The
- * columns are placed once into a static SortedList when Fields is first read.
+ * columns are placed once into a static SortedList when Fields is first read. The order in which
+ * they are declared is kept beside it, for FieldsInDeclaredOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// Column names in the order they are declared, which the sorted map does not keep.
+        /// </summary>
+        private static List<string> declaredOrder = new List<string>();
+
+        /// <summary>
+        /// Puts a column into the map and records its place in the declared order.
+        /// </summary>
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredOrder.Add(name);
+        }
         
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -50,28 +65,48 @@
                         if (!retInit)
                         {
                             // SITE_ID
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 12, true, 15));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 12, true, 15));
 
                             // ID
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 12, true, 15));
+                            AddField("ID", new FieldObjectDefinition("ID", typeof(String), 12, true, 15));
 
                             // DESCRIPTION
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 12, false, 120));
+                            AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 12, false, 120));
 
                             // USER_ID
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 12, false, 20));
+                            AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 12, false, 20));
 
                             // CREATE_DATE
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
 
-                            // Set last, after all five Adds.
+                            // Set last, when the map and the declared order both hold all five.
                             retInit = true;
                         }
                     }
                 }
                 // Sorted keys enumerate as CREATE_DATE, DESCRIPTION, ID, SITE_ID, USER_ID, not in
-                // the order the Adds ran.
+                // the order they are declared above. FieldsInDeclaredOrder gives that one.
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// The same columns as Fields, in declared order: SITE_ID, ID, DESCRIPTION, USER_ID,
+        /// CREATE_DATE. Each call returns a new list.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Reading Fields also fills declaredOrder on first use.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered =
+                    new List<KeyValuePair<string, FieldObjectDefinition>>(declaredOrder.Count);
+                foreach (string name in declaredOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
             }
         }
         #endregion
